The Show tests check only a handful of sample pixels per picture, two to four of them, picked by hand. A decoder that gets one of the unchecked pixels wrong still passes. So does one that shows the picture at the wrong width, as long as the picked coordinates still fall inside it. For the small 4x2 files, the whole picture fits in a few strings. The tests should be able to compare a complete row of the shown image in one assertion, covering its width and every pixel in it. The planar and packed 4:2:x cases should use that.

Today every decoder test writes a tiny file, clicks Show, and then compares a few Px results against the A and G strings. Px reads one pixel of m_orignalImage and formats it as "R,G,B". In the 4:2:0 planar test the checked pixels are (0,0), (3,0), (1,1) and (2,1), so half of the eight pixels are never looked at. The two 4:2:2 packet tests check only three of eight pixels. Nothing checks that the image is really four pixels wide. A wider image would pass, because GetPixel at x = 3 is still in range. A decoder that repeats one chroma pair too far, or drops a luma sample in the middle of a row, could therefore go unnoticed.

The choice of pixels is not careless. Writing out eight Px calls per assertion would be unreadable. What is missing is a helper that returns a full row as a string array. Then an expectation like "A, A, G, G" can be written exactly as the picture looks.

I plan a static Row(Image, int) beside the static Px, built as Enumerable.Range over the image width with Px for each x. A private Row(int) reads m_orignalImage through Ui.Get, the same way the private Px(int, int) does. The static form is public, like Px, so the movie and picture-tool test classes can use it later. Nothing existing changes name or signature, and the Px overloads keep their behaviour, so the other test classes keep compiling and seeing the same results.

Taking the length from the image's own Width, rather than from a count passed in, is deliberate. When the expected array has four entries and the image is five wide, Assert.Equal on the arrays fails on the length. So the row assertion also pins the width the decoder produced. I considered a helper that takes a list of coordinates, but it would keep the hand-picking and add nothing over today's arrays of Px calls.

Next I apply it where the layout is simplest and the full expectation follows directly from the file. In the 4:2:0 planar file, both Y rows are 100, 100, 128, 128, with one chroma row of Cb 60, 128 and Cr 200, 128. Pixels 0 and 1 share the first chroma pair, and pixels 2 and 3 share the second. Each row should therefore be A, A, G, G. Today's points (0,0) = A, (3,0) = G, (1,1) = A and (2,1) = G all lie inside those two rows, so the new assertions are strictly stronger. In the 4:2:2 planar file, the second row swaps the halves: Y 128, 128, 100, 100 with chroma 128, 60 and 128, 200. That gives G, G, A, A, which again contains today's (0,1) = G and (3,1) = A. In both packet tests the group of eight bytes is repeated twice, once per row. Each row is one A pair followed by one G pair, so A, A, G, G on both rows covers today's (0,0), (1,1) and (3,1).

For example, in the CbYCrY packet file under the present checks, a decoder that wrongly gave pixel 2 of row 0 the A chroma would still pass. Only (3,1) is checked on the grey side. Under the row checks, Row(0) would come back as A, A, A, G, or whatever the wrong value is, and the assertion fails on index 2. Likewise a 4:2:0 decode that came out 5 wide would read five strings in Row(0) and fail against the four expected.

Some edge cases remain. Row calls GetPixel for every x in the row, which is fine for these 4x2 images but would need 64-entry expected arrays on the 64x32 tile test, so I leave that test on sampled pixels. A row index outside the image would throw from GetPixel, just as Px does now. That is the right outcome for a test. Row goes through Px, so alpha stays out of the strings and the A and G constants keep applying unchanged.

The remaining decoder tests keep their sampled pixels for now. Their expectations depend on demosaicing or on odd layouts, and spelling out every pixel there is a separate piece of work. The header comment still describes reading pixels with Px, and Row does exactly that, so that comment stays true.

@@ -35,6 +35,17 @@
 		{
 			return Px(Ui.Get<Image>(m_Form, "m_orignalImage"), a_X, a_Y);
 		}
+		/// <summary>Every pixel of row a_Y, left to right, as Px strings.</summary>
+		public static string[] Row(Image a_Image, int a_Y)
+		{
+			// The count is the image's own width, so comparing against an expected array also
+			// checks that the picture is as wide as the test thinks.
+			return Enumerable.Range(0, a_Image.Width).Select(x => Px(a_Image, x, a_Y)).ToArray();
+		}
+		string[] Row(int a_Y)
+		{
+			return Row(Ui.Get<Image>(m_Form, "m_orignalImage"), a_Y);
+		}
 		/// <summary>Little-endian 10-bit samples, one after another from bit 0.</summary>
 		public static byte[] Pack10(params int[] a_Samples)
 		{
@@ -100,7 +111,10 @@
 		public void Show_Yuv420Planar_TitleAndZoomFollow()
 		{
 			Assert.Equal("", Show(Yuv420(), F.eYUVFomat420Plane, 4, 2));
-			Assert.Equal(new[] { A, G, A, G }, new[] { Px(0, 0), Px(3, 0), Px(1, 1), Px(2, 1) });
+			// Pixels 0 and 1 share the first chroma pair and pixels 2 and 3 the second, on both
+			// rows.
+			Assert.Equal(new[] { A, A, G, G }, Row(0));
+			Assert.Equal(new[] { A, A, G, G }, Row(1));
 			Assert.EndsWith("in.yuv", m_Form.Text);
 			// Showing a picture copies its width into the zoom width.
 			Assert.Equal(4, Ui.Get<NumericUpDown>(m_Form, "m_ZoomWidthNumericUpDown").Value);
@@ -125,7 +139,8 @@
 			// Each Y row has its own Cb and Cr rows. The second row, 128, 128, 100, 100 with
 			// chroma 128, 60 and 128, 200, swaps the halves.
 			Show(new byte[] { 100, 100, 128, 128, 128, 128, 100, 100, 60, 128, 128, 60, 200, 128, 128, 200 }, F.eYUVFomat422Plane, 4, 2);
-			Assert.Equal(new[] { A, G, G, A }, new[] { Px(0, 0), Px(3, 0), Px(0, 1), Px(3, 1) });
+			Assert.Equal(new[] { A, A, G, G }, Row(0));
+			Assert.Equal(new[] { G, G, A, A }, Row(1));
 		}
 
 		[Fact]
@@ -147,7 +162,9 @@
 			// Cb 60, Y 100, Cr 200, Y 100 makes pixels 0 and 1 A; the group of 128s makes pixels 2
 			// and 3 grey.
 			Show(Rep(2, 60, 100, 200, 100, 128, 128, 128, 128), F.eYUVFomat422Pixel, 4, 2);
-			Assert.Equal(new[] { A, A, G }, new[] { Px(0, 0), Px(1, 1), Px(3, 1) });
+			// The group of 8 bytes is one row, so both rows read A, A, G, G.
+			Assert.Equal(new[] { A, A, G, G }, Row(0));
+			Assert.Equal(new[] { A, A, G, G }, Row(1));
 		}
 
 		[Fact]
@@ -155,7 +172,8 @@
 		{
 			// Same colours, with the bytes ordered Y, Cb, Y, Cr.
 			Show(Rep(2, 100, 60, 100, 200, 128, 128, 128, 128), F.eYCbYCr422, 4, 2);
-			Assert.Equal(new[] { A, A, G }, new[] { Px(0, 0), Px(1, 1), Px(3, 1) });
+			Assert.Equal(new[] { A, A, G, G }, Row(0));
+			Assert.Equal(new[] { A, A, G, G }, Row(1));
 		}
 
 		[Fact]
